The colour swap used for amulet crystals exists twice. TintedCrystal and Tinted each carry their own copy of the same hue loop, and the two copies differ only in the saturation floor and the name suffix. The shader property dump for debug logging is also written out twice. Apply and CopyLook both set the medallion mesh and then, separately, the collider mesh. Any fix to one copy has to be repeated by hand in the others. The logic should live in one place. Colours, names, alpha handling, log text and behaviour with null inputs must stay exactly as they are today.

Three pieces of logic in this class are written out more than once. The largest is the hue swap. TintedCrystal and Tinted both make a new Material from the original and append a suffix to its name. Each then walks ColorProps, skips the properties the shader lacks, reads the current colour and keeps its HSV value. Each takes hue and saturation from the target colour, raises the saturation to a floor and the value to 0.05, converts back with the hdr flag set, restores the old alpha and writes the result. The only differences are the floor (0.6 for the crystal, 0.35 for Tinted), the suffix ("_SA" against a caller-supplied one) and the fact that TintedCrystal counts how many properties it touched.

The second duplicate is the debug dump of shader property names. TintedCrystal and Retextured both build a StringBuilder, loop over GetPropertyCount and append each name followed by a space, then interpolate the builder into a Plugin.Debug message. The third is in Apply and CopyLook. Both assign sharedMesh on the medallion filter, then look up a MeshCollider on the same object and give it the same mesh when there is one.

The cost is drift rather than a present bug. If someone changes the brightness floor, the hdr flag or the alpha handling in one tint method, the other keeps the old rule, and nothing would point that out. The same holds for the collider. Its whole purpose is that collisions match the new shape, and if that step changes it has to change in both mesh swaps.

For the hue swap I want one private helper. It takes the original, the target colour, the saturation floor and the suffix, and it reports the number of properties it tinted through an out parameter. TintedCrystal needs that count for its log line. Tinted has no use for it and can discard it with out int _. The helper only builds and tints the copy. DontDestroyOnLoad and the logging stay in the public methods. That keeps the existing order in TintedCrystal, which logs first and then marks the material, and it leaves Tinted without any logging.

Another shape the code suggests is to make Tinted the general method and have TintedCrystal call it with the floor hard-coded. That doesn't work. Tinted returns null for a null original, while TintedCrystal today goes straight to new Material(original) and so throws. Tinted also has no floor parameter, and it cannot report the count. Widening its public signature would reach past this class's own job. A private helper leaves both public methods with the same signatures and the same null behaviour, and every current call keeps compiling unchanged. That covers Tinted with Pink and "_SA_Salt", the Gold calls with their suffixes, and the TintedCrystal call in the tests.

Inside the helper, the target's HSV can be worked out once before the loop. The present lines call Color.RGBToHSV on the gem or tint for every matching property, and the result is the same every time. Raising the saturation to the floor once at the top gives the same value that Mathf.Max(s, floor) gives inside the loop. The value floor still has to be applied per property, because each property has its own v. Alpha is still copied from each property's own colour.

The property dump becomes a small private helper that returns the joined names as a string, with the trailing space included. The log messages interpolate that string where they used to interpolate the builder. A StringBuilder's ToString is exactly what interpolation produced before, so the "Crystal shader '...' props: ... (tinted n)" and "Retextured '...' (shader ..., set=...): ..." texts stay character for character. The StringBuilder import is still needed, now only inside the helper. The comment explaining why every name is listed stays on the crystal log call.

The mesh swap becomes a private helper that takes a MeshFilter and a Mesh. It sets the filter's sharedMesh, then gives the same mesh to the filter's MeshCollider if there is one. Apply calls it with the loaded mesh and keeps the comment about collisions matching the new shape. CopyLook calls it with src.sharedMesh. In both methods the collider used to be set after the materials (and, in Apply, the object's name). Now it happens together with the filter. Neither the materials nor the name has anything to do with the collider's mesh, and nothing runs in between that could observe the order, so the end state is identical.

One ordering detail matters in Apply. mr.sharedMaterials is read before anything is modified, and that read stays ahead of the mesh swap. A medallion without a MeshRenderer still fails at that point, with the filter untouched, just as it does now. CopyLook's early returns for missing objects or filters all sit above the swap, so it still returns false without changing anything.

Here is a worked case for Tinted. Take a _Color of mid grey, value 0.5 and alpha 0.3, tinted toward pure blue. The target's hue is 2/3 and its saturation is 1, which already exceeds the 0.35 floor. The value is 0.5, so the result is (0, 0, 0.5) with alpha 0.3. Today's loop and the shared helper compute exactly that. Only the place where the target's HSV is computed moves.

Now a case for TintedCrystal. The tests tint with (0.5, 0.75, 1). That colour has hue 3.5/6 and saturation 0.5, so the 0.6 floor takes over. Suppose the crystal's colour property is black with alpha 1. The value floor of 0.05 gives chroma 0.03 and a minimum of 0.02. That places the result at (0.02, 0.035, 0.05), with the alpha of 1 kept, and the count for the log is 1. With the existing comment's example, a value of 0.8 and a pure red gem, the result is (0.8, 0, 0). That holds both before and after, and I keep that example in the comment beside the call.

The comments need to move with the code. The per-step explanation of the hue swap now sits on the helper's summary: brightness floored at 0.05 so black still shows the hue, saturation floored, alpha untouched, hdr keeping emission above 1, and missing properties skipped and not counted. TintedCrystal keeps a short note on its floor, the untinted case with tinted staying 0, and the red example. Tinted keeps its note comparing 0.35 with 0.6. The file header says both Apply and CopyLook edit the filter. I extend it to say that the collider swap is shared and that the two tint methods share one hue swap. I also narrow "every helper" to the material helpers, since the new mesh helper doesn't make a copy of anything.

Edge cases stay as they were. A shader with none of the ColorProps names still yields an untinted copy with the suffix, and a count of zero. A null original still gets null from Tinted and an exception from TintedCrystal. Retextured's debug line still reports set and lists every property. Every material copy is still passed to DontDestroyOnLoad by its public method.

For tests, the existing TintedCrystal test should keep passing unchanged. Worth pinning: that Tinted and TintedCrystal give the same colour for a high-saturation target (both floors fall away), but different colours for a greyish target where 0.6 and 0.35 bite. Also that alpha survives, that the name ends in the given suffix, and that after Apply and after CopyLook the medallion's MeshCollider shares the filter's mesh.

@@ -1,9 +1,11 @@
 /*
  * Builds recoloured or retextured copies of materials and swaps an amulet's medallion mesh,
  * materials, collider and glow colour. FindMedallion locates the medallion filter, and both Apply
- * and CopyLook edit that filter. Apply uses TintedCrystal for the second material slot, while
- * Tinted and Retextured stand on their own. Every helper works on a new copy, so the source
- * material is left as it was, and each copy gets a name suffix and is passed to DontDestroyOnLoad.
+ * and CopyLook edit that filter, swapping the collider's mesh along with it through one shared step.
+ * Apply uses TintedCrystal for the second material slot, while Tinted and Retextured stand on their
+ * own. TintedCrystal and Tinted share one hue swap and differ only in saturation floor, name suffix
+ * and debug logging. Every material helper works on a new copy, so the source material is left as
+ * it was, and each copy gets a name suffix and is passed to DontDestroyOnLoad.
  * Colour changes keep the original's brightness and alpha and take the hue from the target colour.
  */
 using System.Text;
@@ -48,38 +50,61 @@
     }
 
     /// <summary>
+    /// New copy of a material, named with the suffix, whose colour properties take the target's
+    /// hue. Saturation is the target's, floored at minSaturation; brightness is the original's,
+    /// floored at 0.05 so black still shows the hue; alpha is untouched. The hdr flag keeps an
+    /// emission value above 1 unclamped. Properties the shader lacks are skipped and not counted.
+    /// </summary>
+    private static Material HueSwapped(Material original, Color target, float minSaturation, string suffix, out int tinted)
+    {
+        Material m = new Material(original) { name = original.name + suffix };
+        Color.RGBToHSV(target, out float h, out float s, out float _);
+        s = Mathf.Max(s, minSaturation);
+        tinted = 0;
+        foreach (string p in ColorProps)
+        {
+            if (!m.HasProperty(p)) continue;
+            Color c = m.GetColor(p);
+            Color.RGBToHSV(c, out float _, out float _, out float v);
+            Color swapped = Color.HSVToRGB(h, s, Mathf.Max(v, 0.05f), true);
+            swapped.a = c.a;
+            m.SetColor(p, swapped);
+            tinted++;
+        }
+        return m;
+    }
+
+    /// <summary>Every property name of a shader, each followed by a space, for debug logs.</summary>
+    private static string PropertyNames(Shader s)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < s.GetPropertyCount(); i++) sb.Append(s.GetPropertyName(i)).Append(' ');
+        return sb.ToString();
+    }
+
+    /// <summary>Puts a mesh on a medallion filter and on its collider, when it has one.</summary>
+    private static void SetMedallionMesh(MeshFilter mf, Mesh mesh)
+    {
+        mf.sharedMesh = mesh;
+        MeshCollider col = mf.GetComponent<MeshCollider>();
+        if (col != null) col.sharedMesh = mesh;
+    }
+
+    /// <summary>
     /// Crystal material tinted to the gem: brightness kept, colour swapped, alpha untouched.
     /// </summary>
     internal static Material TintedCrystal(Material original, Color gem)
     {
-        // Each call creates a new Material; nothing here reuses an earlier copy.
-        Material m = new Material(original) { name = original.name + "_SA" };
-        int tinted = 0;
-        foreach (string p in ColorProps)
-        {
-            // Properties the shader lacks are skipped, so a shader with none of the listed names
-            // gives an untinted copy and tinted stays 0.
-            if (!m.HasProperty(p)) continue;
-            Color c = m.GetColor(p);
-            Color.RGBToHSV(c, out float _, out float _, out float v);
-            Color.RGBToHSV(gem, out float h, out float s, out float _);
-            // Hue comes from the gem, saturation is at least 0.6, and brightness is the
-            // original's, floored at 0.05 so black still shows the hue. Example: an original value
-            // of 0.8 with a pure red gem gives (0.8, 0, 0). The hdr flag keeps an emission value
-            // above 1 unclamped.
-            Color tintedColor = Color.HSVToRGB(h, Mathf.Max(s, 0.6f), Mathf.Max(v, 0.05f), true);
-            tintedColor.a = c.a;
-            m.SetColor(p, tintedColor);
-            tinted++;
-        }
+        // Each call creates a new Material; nothing here reuses an earlier copy. A shader with none
+        // of the listed colour names gives an untinted copy and tinted stays 0. Saturation is at
+        // least 0.6. Example: an original value of 0.8 with a pure red gem gives (0.8, 0, 0).
+        Material m = HueSwapped(original, gem, 0.6f, "_SA", out int tinted);
         if (Plugin.DebugLogging.Value)
         {
             Shader s = m.shader;
-            var sb = new StringBuilder();
             // Lists every shader property name, so the log shows which colour names an unfamiliar
             // shader uses.
-            for (int i = 0; i < s.GetPropertyCount(); i++) sb.Append(s.GetPropertyName(i)).Append(' ');
-            Plugin.Debug($"Crystal shader '{s.name}' props: {sb} (tinted {tinted})");
+            Plugin.Debug($"Crystal shader '{s.name}' props: {PropertyNames(s)} (tinted {tinted})");
         }
         Object.DontDestroyOnLoad(m);
         return m;
@@ -88,18 +113,8 @@
     internal static Material Tinted(Material original, Color tint, string suffix)
     {
         if (original == null) return null;
-        Material m = new Material(original) { name = original.name + suffix };
-        foreach (string p in ColorProps)
-        {
-            if (!m.HasProperty(p)) continue;
-            Color c = m.GetColor(p);
-            Color.RGBToHSV(c, out float _, out float _, out float v);
-            Color.RGBToHSV(tint, out float h, out float s, out float _);
-            // Same hue swap as TintedCrystal, but with a saturation floor of 0.35 instead of 0.6.
-            Color t = Color.HSVToRGB(h, Mathf.Max(s, 0.35f), Mathf.Max(v, 0.05f), true);
-            t.a = c.a;
-            m.SetColor(p, t);
-        }
+        // Same hue swap as TintedCrystal, but with a saturation floor of 0.35 instead of 0.6.
+        Material m = HueSwapped(original, tint, 0.35f, suffix, out int _);
         Object.DontDestroyOnLoad(m);
         return m;
     }
@@ -129,9 +144,7 @@
         if (Plugin.DebugLogging.Value)
         {
             Shader s = m.shader;
-            var sb = new StringBuilder();
-            for (int i = 0; i < s.GetPropertyCount(); i++) sb.Append(s.GetPropertyName(i)).Append(' ');
-            Plugin.Debug($"Retextured '{original.name}' (shader {s.name}, set={set}): {sb}");
+            Plugin.Debug($"Retextured '{original.name}' (shader {s.name}, set={set}): {PropertyNames(s)}");
         }
         Object.DontDestroyOnLoad(m);
         return m;
@@ -157,13 +170,10 @@
         Material frame = mats.Length > 0 ? mats[0] : null;
         Material crystal = mats.Length > 1 ? TintedCrystal(mats[1], gem) : null;
 
-        mf.sharedMesh = mesh;
+        // The collider gets the same mesh so collisions match the new shape.
+        SetMedallionMesh(mf, mesh);
         mr.sharedMaterials = crystal != null ? new[] { frame, crystal } : new[] { frame, frame };
         mf.gameObject.name = "Medallion_" + key;
-
-        MeshCollider col = mf.GetComponent<MeshCollider>();
-        // The collider gets the same mesh so collisions match the new shape.
-        if (col != null) col.sharedMesh = mesh;
 
         // the glowing sprite uses the gem colour too
         foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
@@ -187,11 +197,9 @@
         MeshFilter src = FindMedallion(from.gameObject);
         MeshFilter dst = FindMedallion(target);
         if (src == null || dst == null) return false;
-        dst.sharedMesh = src.sharedMesh;
+        SetMedallionMesh(dst, src.sharedMesh);
         MeshRenderer sr = src.GetComponent<MeshRenderer>(), dr = dst.GetComponent<MeshRenderer>();
         if (sr != null && dr != null) dr.sharedMaterials = sr.sharedMaterials;
-        MeshCollider col = dst.GetComponent<MeshCollider>();
-        if (col != null) col.sharedMesh = src.sharedMesh;
         return true;
     }
 }
